Once connection settings have been saved, the dialog offers no way back to the built-in values; a user has to remember the standard addresses and ports and retype them. Add a "Defaults" button that puts the standard values back in the boxes, storing nothing until OK is pressed.

The constructor fills each box from a stored value and falls back to a literal when that value is null: localhost for both addresses, 5333 for the TCP port, 8333 for the HTTP port, and an unchecked simulated box. Those literals matter only while a value is absent. Once something has been saved for each name, the dialog never shows them again, and the only buttons on the grid are OK and Cancel. Someone who has mistyped a port and saved it has to know the standard number to recover.

The defaults already exist as the null fallbacks, so I want to reuse them, not write them a second time in a click handler where the two sets could drift apart. I move the filling into a private ShowValues that takes the array of values. The constructor passes what ReadSettings produced, and the new button passes an array of s_names.Length nulls, which selects every fallback. Named constants would also avoid repeated literals, but they would still leave two separate blocks of assignments to keep in step.

Take a stored TCP port of "9000". At present the box opens with 9000 and stays there until someone types over it. With the button, the box still opens with 9000, and a click makes values[1] null, so it shows 5333. If the stored simulated value is "True", the box opens checked as before; a click hands TryParse a null, which fails, and the box becomes unchecked.

The button gets no DialogResult, so clicking it leaves the dialog open, and it only touches the boxes: Save stays attached to OK alone. I add it after Cancel so the existing controls keep their order in the grid, and AcceptButton and CancelButton stay as they are. A test should pin that stored values still appear on opening, that a click restores all four texts and clears the check, and that stored settings are untouched until OK.

@@ -50,6 +50,10 @@
             ok.Click += (s, e) => Save();
             grid.Controls.Add(ok);
             grid.Controls.Add(cancel);
+            Button defaults = new Button { Text = "Defaults" };
+            // Only the boxes change here; nothing is stored until OK.
+            defaults.Click += (s, e) => ShowValues(new string[s_names.Length]);
+            grid.Controls.Add(defaults);
             Controls.Add(grid);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -61,19 +65,25 @@
             // the key is missing, and each absent value stays null and falls back to a default
             // below.
             Utils.ReadSettings(s_names, ref values);
-            m_ip.Text = values[0] ?? "localhost";
-            m_port.Text = values[1] ?? "5333";
-            m_http_ip.Text = values[2] ?? "localhost";
-            m_http_port.Text = values[3] ?? "8333";
-            bool simulated;
-            // A missing or unparseable value leaves the box unchecked, since TryParse fails on
-            // null.
-            m_simulated.Checked = bool.TryParse(values[4], out simulated) && simulated;
+            ShowValues(values);
             string[] visible = null;
             // The stored text must be true in any letter case. ReadSettings returns false when the
             // value is missing, so the && skips ToLower on null.
             m_simulated_visible = Utils.ReadSettings(new[] { "SimulatedVisible" }, ref visible) && visible[0].ToLower() == "true";
             m_simulated.Visible = m_simulated_visible;
+        }
+
+        /// <summary>Fills the boxes from one value per name in s_names; a null gives the default.</summary>
+        private void ShowValues(string[] _values)
+        {
+            m_ip.Text = _values[0] ?? "localhost";
+            m_port.Text = _values[1] ?? "5333";
+            m_http_ip.Text = _values[2] ?? "localhost";
+            m_http_port.Text = _values[3] ?? "8333";
+            bool simulated;
+            // A missing or unparseable value leaves the box unchecked, since TryParse fails on
+            // null.
+            m_simulated.Checked = bool.TryParse(_values[4], out simulated) && simulated;
         }
 
         private static void AddRow(TableLayoutPanel _grid, string _label, Control _box)
